Writing a file "atomically" is not actually safe today when the normal replace step fails. In that case the existing file is deleted before the new content is moved into place. If that move then fails, neither the old nor the new file is left, only a stray `.tmp`.

A read-only target file makes the replace fail with an access error. That error is retried for a few seconds and then escapes without any fallback. A failed write also leaves its `.tmp` behind.

The installed-version record and the address file are written this way. They must never end up missing.

`AtomikYaz` writes `veri` to `yol + ".tmp"` with write-through and flushes it. If `yol` already exists, it calls `File.Replace(tmp, yol, null)` inside `Tekrarla`. Any `IOException` from that sends it to a fallback of `Sil(yol); Tasi(tmp, yol);`. The doc comment promises that the original stays unchanged if writing the `.tmp` goes wrong. That holds only for the first step.

The first weak spot is the fallback itself. `Sil(yol)` removes the original before anything has taken its place. If the following `Tasi(tmp, yol)` then throws, nothing can restore it. Tasi could fail on a lock that outlasts the ten attempts, or on any non-transient IO error. The caller is left with no file at `yol` and the new content sitting in `.tmp`.

The program writes its installed-version record through this path (`Dosya.AtomikYaz(kuruluYol, m.Yaz())`) and the address file during setup. A missing file there is worse than a stale one. The fallback has to set the original aside rather than delete it. It should move the original to `yol + ".bak"`, move the temporary file in, and only then delete the backup. If moving the temporary file fails, it should move the backup back and rethrow the original exception.

The second weak spot is a read-only target. .NET documents `UnauthorizedAccessException` from `File.Replace` when the destination is read-only. `GeciciKilitMi` classes every `UnauthorizedAccessException` as transient, so `Tekrarla` keeps retrying. With `Math.Min(500, 100 * deneme)` the waits are 100, 200, 300 and 400 ms, then 500 ms five more times, about 3.5 seconds in all. After the tenth attempt the exception is rethrown. The fallback catches only `IOException`, so this exception bypasses it entirely. The write fails, the `.tmp` stays on disk, and the caller sees an access error.

`Sil` already treats read-only files as something to clear. So clearing the flag before replacing fits the file's own stance. I will clear only the `ReadOnly` bit and keep hidden or other attributes. That is gentler than `Sil`'s `FileAttributes.Normal`, because the file is meant to survive. The fallback filter should also widen to `UnauthorizedAccessException`. That way an access error that persists despite the cleared flag still gets the backup-and-move route instead of escaping.

The third gap is smaller. If the `FileStream` part throws, for example on a full disk, the half-written `.tmp` is left behind. The original is untouched, as promised. Still, the leftover should be removed on a best-effort basis before the exception is rethrown unchanged. The same best-effort deletion serves to drop the `.bak` after a successful fallback. A failure to delete it must not turn a successful write into an error.

An alternative is a `.bak` passed as the third argument of `File.Replace` itself. That does not help, because it is exactly the call that failed. Another option is a plain copy of the original before deleting it. That doubles the IO and still has a gap if the copy succeeds but the restore copy fails. A rename on the same volume is cheap and the natural inverse of itself, so the move-aside approach is simpler and stronger.

There are edge cases to handle. `FileNotFoundException` is an `IOException`. If `yol` vanishes between the `File.Exists` check and the replace, the fallback runs against a missing original. The new helper checks for that and simply moves `tmp` in, which is what the old `Sil`-then-`Tasi` did in that case. A stale `.bak` from an earlier interrupted run is cleared with `Sil` first, because `File.Move` refuses an existing target.

If moving the original aside fails, the exception propagates with the original still in place. That is better than today. If the restore move itself fails, I log it through `Gunluk.Yaz` in the same style as `Tekrarla` and rethrow the first error. The `.bak` then still holds the old content for manual recovery.

Two examples show the difference. First, take a read-only existing file. Today the caller waits about 3.5 s, gets `UnauthorizedAccessException`, and finds a `.tmp` beside an unchanged file. With the change, the read-only bit is cleared and `File.Replace` succeeds on the first try. Second, take a replace that fails with a non-transient `IOException`, followed by a move that also fails. Today the result is no file at `yol` and content in `.tmp`. With the change, `yol` is moved back from `.bak`, so the old file is where it was, and the caller still gets the exception from the move.

The exceptions callers see on real failure stay the same kinds as before. Successful writes still produce exactly `veri` at `yol`.

A test should cover three cases. A read-only target gets overwritten without delay. A fallback whose final move is forced to fail leaves the original content at `yol`. A failing write leaves no `.tmp` behind. The doc comment also needs rewriting to describe the backup and restore.

@@ -62,6 +62,15 @@
                 File.SetAttributes(yol, FileAttributes.Normal);
                 File.Delete(yol); });
 
+        /// <summary>
+        /// Dosyayı silmeyi dener; bir hata olursa sessizce vazgeçer.
+        /// </summary>
+        private static void SessizSil(string yol)
+        {
+            try { Sil(yol); }
+            catch (Exception) { }
+        }
+
         /// <summary>Dosya taşıma.</summary>
         public static void Tasi(string kaynak, string hedef) =>
             Tekrarla("Taşıma", kaynak + " -> " + hedef, () => { File.Move(kaynak, hedef); });
@@ -69,6 +78,21 @@
         /// <summary>Dosya kopyalama.</summary>
         public static void Kopyala(string kaynak, string hedef) =>
             Tekrarla("Kopyalama", kaynak + " -> " + hedef, () => { File.Copy(kaynak, hedef); });
+
+        /// <summary>
+        /// Dosyanın yalnızca salt okunur özniteliğini kaldırır; diğer
+        /// öznitelikler kalır. Bir hata olursa sessizce vazgeçer.
+        /// </summary>
+        private static void SaltOkunurKaldir(string yol)
+        {
+            try
+            {
+                var oz = File.GetAttributes(yol);
+                if ((oz & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(yol, oz & ~FileAttributes.ReadOnly);
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>
         /// Klasör silme: salt okunur öznitelikler kaldırılıp klasör içiyle silinir.
@@ -85,25 +109,64 @@
 
         /// <summary>
         /// Atomic writing: the content is written to a `.tmp` file first, so
-        /// if that goes wrong the original file is unchanged. The temporary
-        /// file then replaces the original; if replacing fails, the original
-        /// is deleted and the temporary file is moved into its place.
+        /// if that goes wrong the original file is unchanged and the `.tmp`
+        /// file is removed. The temporary file then replaces the original (a
+        /// read-only original is made writable first); if replacing fails,
+        /// the original is set aside as `.bak`, the temporary file is moved
+        /// into its place and the `.bak` is deleted. If that move fails too,
+        /// the original is put back, so the file is never left missing.
         /// </summary>
         public static void AtomikYaz(string yol, byte[] veri)
         {
             string tmp = yol + ".tmp";
-            using (var fs = new FileStream(tmp, FileMode.Create,
-                FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            try
             {
-                fs.Write(veri, 0, veri.Length);
-                fs.Flush(true);
+                using (var fs = new FileStream(tmp, FileMode.Create,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    fs.Write(veri, 0, veri.Length);
+                    fs.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                SessizSil(tmp);
+                throw;
             }
             if (File.Exists(yol))
+            {
+                SaltOkunurKaldir(yol);
                 try { Tekrarla("Yer değiştirme", yol, () =>
                           { File.Replace(tmp, yol, null); }); }
-                catch (IOException) { Sil(yol); Tasi(tmp, yol); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                { YedekleDegistir(tmp, yol); }
+            }
             else
                 Tasi(tmp, yol);
+        }
+
+        /// <summary>
+        /// Yer değiştirme olmadığında: asıl dosya `.bak` olarak kenara
+        /// alınır, geçici dosya yerine taşınır ve `.bak` silinir. Taşıma
+        /// olmazsa asıl dosya geri konur ve hata yeniden fırlatılır.
+        /// </summary>
+        private static void YedekleDegistir(string tmp, string yol)
+        {
+            if (!File.Exists(yol)) { Tasi(tmp, yol); return; }
+            string yedek = yol + ".bak";
+            Sil(yedek);
+            Tasi(yol, yedek);
+            try { Tasi(tmp, yol); }
+            catch (Exception)
+            {
+                try { Tasi(yedek, yol); }
+                catch (Exception e)
+                {
+                    Gunluk.Yaz("Geri alma olmadı (" + yedek + " -> " + yol + "): " + e.Message.Trim());
+                }
+                throw;
+            }
+            SessizSil(yedek);
         }
 
         /// <summary>
